On the offline login page, the only ways to point at an authentication file are to type its path or go through the browse dialog. The file has usually just been copied from somewhere, so the user already has its folder open and must find it a second time.

Let the user drop the file from Explorer onto the page and have it load just as if it had been picked in the browse dialog. Anything other than one existing file should be refused while it is still being dragged. A short hint on the path box should mention dropping. Typing and browsing must keep working as they do.

The header comment describes two ways to start a load: pressing the login button, or picking a file in the browse dialog. Both end in GetUserAccount, which checks the file, reads it and shows any problem on the path box. Nothing in the control's own setup turns on drag and drop. It sets the scale, the child panel, the name and the size, so AllowDrop stays at its Windows Forms default of false.

That matters because of how these files arrive. An offline file is probably carried over from another machine on a stick or a share, so the user tends to have its folder open already. Today they must type the path or walk to the same folder again in the dialog. Dropping the file is the shortest route, and the page has one obvious use for a dropped file.

The browse handler already holds the sequence I want. After an OK it assigns FilePath and then passes the result of GetUserAccount to FireOfflineFileLoaded. A drop needs exactly those two steps with a path from another source. I move them into a small private method, LoadFile, and call it from both places. Copying them into a drop handler would also work, but then the two routes could drift apart, and the point of the request is that a drop behaves like a pick in the dialog.

I enable dropping on the control itself and not only on the path box. The box is a narrow strip on a large page, and aiming at it would be fiddly. When the pointer is over a child window that is not a drop target, OLE looks up through the parent windows for one that is, so the user control receives drops made over its ordinary children. A rich text control can register itself as a drop target natively, so the description area is the one spot I would still check by hand.

The decision about what to accept belongs in one helper, GetDroppedFile, which returns the path or null. It wants a source that allows copying, data in the FileDrop format, exactly one entry, and an entry for which File.Exists is true. That last check rules out folders as well as paths that have vanished. I keep the file extension out of it, because the control has no business guessing a naming rule. Judging the content stays with GetUserAccount, which already validates the file.

Both drag handlers ask the same helper. DragEnter sets the effect to Copy when there is a path and to None otherwise, so the cursor tells the user the answer before the button is released. Windows Forms carries that effect through the following drag-over events, so no separate DragOver handler is needed. DragDrop asks again, which keeps it from relying on state remembered between two events.

The timing of the load needs some care. During DragDrop the source application, usually Explorer, is waiting for the handler to return. Loading there would hold it while the file is read and while every OfflineFileLoaded subscriber runs. The login wizard does subscribe to that event, and what it does with the account may well take time or show a window. An exception escaping the handler could also be lost in the COM call that delivers the drop. So I post LoadFile with BeginInvoke, and it runs on the same UI thread once the drop has completed.

That leaves a small gap between accepting the file and reading it. If a removable drive is pulled in that moment, File.Exists was true for the drop but the load finds nothing. GetUserAccount makes its own existence check and shows the problem on the path box, as the header says, so the late case ends in the ordinary error. I add no second message for it.

Take D:\Transfer\account.dat dragged from Explorer as the only item. Under the present lines the page is no drop target, the cursor shows refusal, and FilePath stays as it was. Under the new lines GetDroppedFile returns that path, DragEnter sets Copy, and releasing the button posts LoadFile with it. FilePath becomes D:\Transfer\account.dat, and a valid file raises OfflineFileLoaded once. An invalid file leaves the path in the box with the error beside it, which is what the dialog route gives for the same file.

Now take two files dragged together. The array has length 2, the helper returns null, DragEnter sets None, and the path box keeps its text. Picking the first of the two would be arbitrary, and loading both makes no sense for a login. A single folder such as D:\Transfer gets the same answer by another branch: the length is 1, but File.Exists is false for a directory. Text dragged from an editor has no FileDrop data and is turned away at the second check.

A feature with no visible trace is easily missed, so the path box gets a tooltip saying that a file can be typed, browsed for or dropped. I use the standard ToolTip and create it with this.components, the way the error provider beside it is created, so it should share that component's lifetime. I prefer this to changing the label or the description text, since the wizard supplies the description itself through DescriptionRtf.

For existing callers little changes. The wizard creates the control, sets DescriptionRtf and FilePath, and subscribes to OfflineFileLoaded, and all of that compiles and behaves as before. Assigning FilePath from code still only sets the text and starts no load, because the load lives in LoadFile and not in the setter. The visible differences are that the event can now also follow a drop and that the box has a tooltip. A host that does not want dropping can set AllowDrop to false on the control.

Two things about the environment are worth knowing. Registering a drop target needs a single-threaded apartment when the control's handle is created. The open file dialog has the same need, so the UI thread is almost certainly set up that way already, though a quick run of the wizard should confirm it. Also, if the console runs elevated, Windows blocks drops from an Explorer that is not, and the user falls back on the dialog.

A test should pin down the acceptance rule first: one existing file gives Copy, while two files, a folder, a missing path, plain text, or a source that does not allow copying all give None. It should then check that a valid drop sets FilePath and raises OfflineFileLoaded once after the message queue has been pumped, and not while the drop handler is still running. For the dialog route, an OK should still load the chosen file, and a cancel should leave both the path and any shown error alone. The header comment has to name the third way in, because its present wording would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Loads a user account from an offline authentication file chosen by the user and reports it to
- * listeners through the OfflineFileLoaded event. A load starts when the login button is pressed or
- * a file is picked in the browse dialog. Either path calls GetUserAccount, which checks that the
- * file exists, parses and validates it, and shows any problem as a red highlight and error icon on
+ * listeners through the OfflineFileLoaded event. A load starts when the login button is pressed, a
+ * file is picked in the browse dialog, or a single file is dropped on the control. Each of these
+ * calls GetUserAccount, which checks that the file exists, parses and validates it, and shows any
+ * problem as a red highlight and error icon on
  * the path box. Editing the path clears that error.
  */
 using System;
@@ -32,6 +33,7 @@
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private DevComponents.DotNetBar.Validator.Highlighter highlighter1;
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         #region Properties
 
@@ -135,13 +137,61 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            // Nothing happens if the dialog is cancelled. Setting FilePath raises TextChanged,
-            // which clears the old error before the new file is loaded.
+            // Nothing happens if the dialog is cancelled.
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                FilePath = this.openFileDialog1.FileName;
-                FireOfflineFileLoaded(GetUserAccount());
+                LoadFile(this.openFileDialog1.FileName);
             }
+        }
+
+        /// <summary>
+        /// Shows the given path in the path box and loads the file. Shared by the browse dialog and
+        /// by dropped files, so both behave the same.
+        /// </summary>
+        private void LoadFile(string path)
+        {
+            // Setting FilePath raises TextChanged, which clears the old error before the new file
+            // is loaded.
+            FilePath = path;
+            FireOfflineFileLoaded(GetUserAccount());
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag is not exactly one existing
+        /// file (several files, a folder, text and so on) or its source does not allow copying.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+                return null;
+
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for a folder, so folders are refused here as well.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void WizardOfflineControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows whether the drop will be accepted before the button is released.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void WizardOfflineControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path == null)
+                return;
+
+            // The drag source waits until this handler returns, so the load is posted to run after
+            // the drop has completed instead of blocking the source while listeners work.
+            BeginInvoke(new Action<string>(LoadFile), path);
         }
 
         private void txtOfflinePath_TextChanged(object sender, EventArgs e)
@@ -167,6 +217,7 @@
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.highlighter1 = new DevComponents.DotNetBar.Validator.Highlighter();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.backGroundPanel1 = new BackGroundPanel();
             this.tableCreateAccount = new CalnoRix.Controls.Transparent.TransparentTableLayoutPanel(this.components);
             this.DescriptionRTF = new CalnoRix.Controls.Transparent.TransparentRichTextBox();
@@ -324,6 +375,7 @@
             this.txtOfflinePath.Name = "txtOfflinePath";
             this.txtOfflinePath.Size = new System.Drawing.Size(368, 20);
             this.txtOfflinePath.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.txtOfflinePath, "Type a path, browse for the offline file, or drop it here.");
             this.txtOfflinePath.TextChanged += new System.EventHandler(this.txtOfflinePath_TextChanged);
             // 
             // labelX1
@@ -360,11 +412,14 @@
             // 
             // WizardOfflineControl
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlBkg);
             this.Name = "WizardOfflineControl";
             this.Size = new System.Drawing.Size(1071, 604);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.WizardOfflineControl_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.WizardOfflineControl_DragDrop);
             this.pnlBkg.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.backGroundPanel1.ResumeLayout(false);
